Overlapping view requests are checked against a view that is about to go stale. A change is accepted at once but only takes effect one or two seconds later. Meanwhile `currentGameView` still names the old view, so a second request made in that window can be accepted against the old view. It then lands on top of the first one, producing a move the transition list never permits. Requests made during a change should be judged against the view being entered. An accepted one should run only after the running change has finished, so views always follow the allowed transitions.

Today `RequestView` does three things straight away: it checks the request against `currentGameView`, sends the hide notice, and returns true. The real switch happens inside a `DelayThenDo` delegate, up to a second later. The display notice comes from a second nested delay after that. The comment at the end of the method states the consequence: a request made during those delays is still checked against the unchanged `currentGameView`. Nothing records that a change is already under way, so each request schedules its own independent pair of delegates.

That produces an invalid sequence. Take Main as the current view and request Build. The show flag for Main to Build is true, so the switch is scheduled for one second later and the call returns true. Half a second later, something requests SelectTarget. `AllowedTransition(Main, SelectTarget)` finds the Main to SelectTarget entry, so that request is accepted and scheduled too. At one second `currentGameView` becomes Build. At one and a half seconds the second delegate captures Build as `oldView` and switches to SelectTarget. Handlers then receive `OnGameViewChanged(Build, SelectTarget, ...)`, a move no entry in `transitions` allows, and the hide notice they got earlier named Main as the old view. The opposite case also goes wrong. With Build pending, a request for Validate is refused, because `AllowedTransition(Main, Validate)` is false, even though Validate is exactly where Build may go next.

There are two obvious ways to make this consistent. One is to refuse every request while a change is running. That is simple, but it drops legitimate follow-ups. It would also drop ServerSyncError and ServerBlocks, which `AddAnyTransition` allows from anywhere and which are probably raised by system code that does not retry. The other is to treat the view being entered as the reference for new requests and hold an accepted one until the running change has completed. I prefer the second. It keeps the meaning of the transition list exactly as written, since every move still goes from a view to one of its listed successors. Callers that already receive true for an accepted request keep getting true.

The scheduled delegates cannot be cancelled, so the new request cannot pre-empt the running change. It has to wait. To make that possible I need to know whether a change is in flight and what its target is. I keep a `targetGameView` field that is None when idle. None works as the sentinel because no entry has None as its `to`, so no accepted request can ever target it. `RequestView` sets the field just before the hide broadcast and the first `DelayThenDo`. I set it before scheduling anything because, if `DelayThenDo` runs a zero delay synchronously, the whole chain may finish inside that call. In that case a handler reacting to `OnGameViewChanged` that requests another view would already be treated as a mid-change request. That is the behaviour I want.

A request that arrives while `targetGameView` is not None goes to a small queueing routine instead of the normal checks. That routine mirrors the normal rules, applied to the target. Re-entering the view being entered is refused with a warning, just as re-entering the current view is refused today. A move that `AllowedTransition(targetGameView, newGameView)` rejects is refused with a warning. Asking again for the view already waiting is also refused, so duplicate clicks do not reschedule. Anything else is stored in `queuedGameView` and `queuedSource`, and the call returns true.

Only one request can wait at a time, so I must decide what happens when a second, different one arrives. I let the latest one win and log a warning naming both views. The most recent request is the best statement of where the game should end up. It also means a ServerSyncError raised mid-change is never lost behind an earlier ordinary UI request. The cost is that a caller that got true may see its view replaced. The closing comment already says true means "accepted and scheduled, not finished", so that is within the existing contract.

Completion happens in the innermost delegate, after the `OnDisplayNewUI` broadcast. At that point I clear `targetGameView`, take the waiting request out of the queue fields and reset them, then call `RequestView` with it. The replay goes through the full normal path, so it is checked again against whatever `currentGameView` really is at that moment. That matters because other code in the program assigns `currentGameView = GameView.None` directly, probably when saves are loaded or sync errors occur. If that happened during the change, a queued request that was valid against the old target may no longer be valid. The replay then simply logs the usual non-allowed warning rather than forcing an illegal move. I copy the queued values into locals and clear the fields before calling. Otherwise a request made by a handler during the replay could be wiped out afterwards.

For the two examples: with Build pending, SelectTarget is now checked with `AllowedTransition(Build, SelectTarget)`. The only entry targeting SelectTarget has `from` Main, so the request is refused, returns false and logs a warning. Build then finishes normally. Validate is now checked with `AllowedTransition(Build, Validate)`. That matches the Build to Validate entry, so the request returns true and waits. When the Main to Build change reaches `OnDisplayNewUI`, about two seconds after the Build request, the Validate request is replayed from Build. Its own delays then run as usual.

One change callers can observe is requesting the view you are leaving. With Main to Build pending, a request for Main used to be refused as re-entering the current view. Now it is checked against Build, which the inverse Build to Main entry allows, so it is queued and the game returns to Main after Build has been shown. Another is that a view allowed from anywhere is no longer entered in parallel with a running change. It starts once that change is done, so it can be up to about two seconds later than before. Requests made while idle behave exactly as before, because the guard only applies when `targetGameView` is not None.

The header comment and the closing comment in `RequestView` both describe the old behaviour. I update them to say that mid-change requests are checked against the view being entered and replayed afterwards. The `Start` replay of `loadThisWhenYouCan` needs nothing new. It runs before any change can be in flight on this instance, so it takes the ordinary path.

A test should pin down several things. A second request during the first delay is validated against the target, not the current view, and both Build to SelectTarget being refused and Build to Validate being accepted should be covered. The queued view becomes current only after the first change has broadcast `OnDisplayNewUI`. `OnGameViewChanged` is never called with a pair missing from the transition list. A later request replaces an earlier queued one. And resetting `currentGameView` to None mid-change makes the replay fail cleanly rather than switch.

@@ -5,7 +5,9 @@
  * before it existed. RequestView checks the move against that list and tells
  * IViewTransitionHandler implementers to hide the old UI. After a delay it switches
  * currentGameView and notifies IGameViewChangedHandler implementers, and after a second delay it
- * tells the transition handlers to display the new UI.
+ * tells the transition handlers to display the new UI. A request made while such a change is
+ * still running is checked against the view being entered; the latest accepted one waits and is
+ * replayed once the running change has displayed its new UI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
     public static GameView loadThisWhenYouCan;
 
     List<GameViewTransition> transitions = new List<GameViewTransition>();
+
+    // View being entered while a change is scheduled but not finished, None when idle. No
+    // transition targets None, so None never stands for a real target here.
+    GameView targetGameView = GameView.None;
+    // A request accepted during a running change, replayed once that change has finished.
+    GameView queuedGameView = GameView.None;
+    GameViewChangeSource queuedSource = GameViewChangeSource.None;
 
     public static bool uiCreated = false;
     protected override void Awake() {
@@ -113,6 +122,35 @@
     }
 
     /// <summary>
+    /// Handles a request made while a change is still scheduled. It is checked against the view
+    /// being entered instead of currentGameView, and the latest accepted request replaces an
+    /// earlier one that is still waiting.
+    /// </summary>
+    bool QueueView(GameView newGameView, GameViewChangeSource source) {
+        if (newGameView == targetGameView) {
+            Debug.LogWarning("Trying to re-enter game view that is being entered: " + newGameView);
+            return false;
+        }
+
+        if (newGameView == queuedGameView) {
+            Debug.LogWarning("Game view is already waiting to be entered: " + newGameView);
+            return false;
+        }
+
+        if (!AllowedTransition(targetGameView, newGameView)) {
+            Debug.LogWarning("Attempted non-allowed transition " + targetGameView + " -> " + newGameView + " while entering " + targetGameView);
+            return false;
+        }
+
+        if (queuedGameView != GameView.None) {
+            Debug.LogWarning("Replacing waiting game view " + queuedGameView + " with " + newGameView);
+        }
+        queuedGameView = newGameView;
+        queuedSource = source;
+        return true;
+    }
+
+    /// <summary>
     /// Scans in insertion order. The first entry whose target matches, and whose source matches or
     /// which has allowFromAny, wins. The two flag lookups below use the same rule. Example: for
     /// Attack to FindOpponent, the SelectTarget entry is skipped and the Attack entry matches,
@@ -154,6 +192,12 @@
     }
 
     public bool RequestView(GameView newGameView, GameViewChangeSource source) {
+        // While a change is scheduled, currentGameView is about to go stale, so the request is
+        // judged against the view being entered and held until that change has finished.
+        if (targetGameView != GameView.None) {
+            return QueueView(newGameView, source);
+        }
+
         // Asking for the view that is already active is refused with false.
         if (newGameView == currentGameView) {
             Debug.LogWarning("Trying to re-enter current game view: " + newGameView);
@@ -168,6 +212,9 @@
 
         bool showTransitionUIAtBegin = ShowTransitionUIAtBegin(currentGameView, newGameView);
         bool hideTransitionUIAtEnd = HideTransitionUIAtEnd(currentGameView, newGameView);
+
+        // Marked before anything is scheduled, so requests made from here on are queued.
+        targetGameView = newGameView;
 
         // The hide notice goes out at once, while currentGameView still holds the old view.
         BroadcastToAllGameObjectsWithInterface<IViewTransitionHandler>(
@@ -198,11 +245,22 @@
                         x.OnDisplayNewUI(currentGameView, oldView, hideTransitionUIAtEnd);
                     }
                 );
+
+                // The change is finished. A request made meanwhile is replayed through the normal
+                // checks, against whatever currentGameView holds now.
+                targetGameView = GameView.None;
+                if (queuedGameView != GameView.None) {
+                    GameView queuedView = queuedGameView;
+                    GameViewChangeSource queuedViewSource = queuedSource;
+                    queuedGameView = GameView.None;
+                    queuedSource = GameViewChangeSource.None;
+                    RequestView(queuedView, queuedViewSource);
+                }
             });
         });
 
         // True means the change was accepted and scheduled, not finished. A request made during
-        // the delays is still checked against the unchanged currentGameView.
+        // the delays is checked against the view being entered and replayed after this change.
         return true;
     }
 }
